The memory and processor readings stop being trustworthy on 64-bit machines. GlobalMemoryStatus fills 32-bit fields, so a machine with 8 GB cannot be described, and MEMORYSTATUS does not match the native layout in a 64-bit process. GetSystemInfo describes an emulated 32-bit processor when a 32-bit process runs on 64-bit Windows, and there is no named value for x64 or for the processor architecture.

Make full 64-bit memory figures and the machine's real processor type and architecture available from both 32-bit and 64-bit processes. The existing declarations must keep working as they do now.

The bindings here describe the machine as a 32-bit program once saw it. GlobalMemoryStatus takes a MEMORYSTATUS by ref, and the counts in that struct are plain uint fields, dwAvailVirtual among them. GetSystemInfo takes a SYSTEM_INFO by ref, and the named processor types that go with it end at PROCESSOR_MIPS_R4000 and PROCESSOR_ALPHA_21064. Neither half gives a dependable picture of a current 64-bit computer.

There are two separate causes on the memory side. The first is range: a uint stops at 4294967295, one byte short of 4 GB, so no larger count fits. The second is layout: Windows declares the size members of MEMORYSTATUS as pointer-sized, which makes them eight bytes wide in a 64-bit process, while the fields here stay at four. The header says that field order and types must match the native layout, and in a 64-bit process this struct does not meet that rule.

The processor side fails differently. GetSystemInfo answers for the environment the process runs in, so a 32-bit process on 64-bit Windows is told about an emulated x86 processor. The declaration is correct; it is simply the wrong question when the aim is to describe the hardware. Windows has GetNativeSystemInfo for that purpose, and it fills the same SYSTEM_INFO struct, so it needs a binding but no second struct.

The tempting fix for memory is to widen the fields of MEMORYSTATUS to UIntPtr. I decide against it for two reasons. Any code that reads those fields as uint would stop compiling, and there probably is some, since the struct exists to be read. It would also cure only the 64-bit process: in a 32-bit process a pointer-sized field is still four bytes, and the 4 GB ceiling would remain.

GlobalMemoryStatusEx solves both problems at once. Its struct has two 32-bit members followed by seven 64-bit ones, with nothing pointer-sized, so a single declaration is right in either kind of process. I add it as MEMORYSTATUSEX beside the old struct and leave GlobalMemoryStatus and MEMORYSTATUS with their present signatures and fields. MEMORYSTATUS gains a comment that states its two limits and points to the newer call, so nobody picks the old one by accident.

I also consider keeping the name GlobalMemoryStatus and turning it into a managed method that calls the newer function and squeezes the result into uint fields. That would need a rule for counts that do not fit, and it could alter what existing code receives for the same machine. It would still not expose the real figure. Offering the wider call separately is more honest, and each place that displays memory can move over when its own arithmetic is ready for ulong.

The newer call has one trap: the caller must set dwLength before calling, otherwise the function returns false and fills in nothing useful. A forgotten length is easy to miss, because the fields just read as zero. I therefore give the struct a static Create method that returns a value with dwLength taken from Marshal.SizeOf. The import is declared with SetLastError, so that a caller who gets false can ask for the Windows error code, and its comment says to start from Create.

For the architecture, the information already arrives but is awkward to reach. SYSTEM_INFO opens with dwOemId, a uint whose low sixteen bits hold the architecture and whose high sixteen bits are reserved. Splitting it into two ushort fields would remove a name that other code may use, so I keep dwOemId and add a read-only property, ProcessorArchitecture, that masks the low half. A property has no storage, so the layout passed to Windows does not move.

The names have to keep pace with the calls. PROCESSOR_AMD_X8664 is 8664, the processor type reported for x64, and the architecture values I name are 0 for x86, 9 for x64 and 12 for 64-bit Arm. They are int constants like the processor types already there. I leave out rarer architectures; an unnamed number still comes through the property unchanged, so a caller can show it or treat it as unknown. The comment on the processor types also has to mention both system information calls, since either can now supply dwProcessorType.

Take a machine with 8 GB installed, which is 8589934592 bytes before any reserved memory. Under the present declarations the total cannot be held: Windows documents that GlobalMemoryStatus may report -1 on overflow, which reads here as 4294967295, and in a 64-bit process the fields do not even line up. With the new binding, Create sets dwLength to 64, the call returns true, and ullTotalPhys holds a value close to 8589934592 in both kinds of process.

Take next a 32-bit process on x64 Windows. GetSystemInfo gives it a dwOemId with a low half of 0 and a dwProcessorType of 586, an ordinary x86 answer. GetNativeSystemInfo gives a low half of 9 and a type of 8664, so ProcessorArchitecture equals PROCESSOR_ARCHITECTURE_AMD64. If the reserved half were ever non-zero, say a dwOemId of 0x00010009, the mask would still yield 9, whereas comparing the whole field with 9 would fail.

A test should pin down the parts that break silently. Marshal.SizeOf for MEMORYSTATUSEX must be 64 in a 32-bit and in a 64-bit run, and Create must return that same number in dwLength. A call that starts from Create should return true with a non-zero ullTotalPhys, and a call on a zeroed struct should return false. ProcessorArchitecture can be checked without Windows by setting dwOemId to 0x00010009 and expecting 9. What remains to be checked is which code still reads the older memory struct, because those readings improve only once they use the new call.

@@ -1,14 +1,15 @@
 /*
  * Declares P/Invoke bindings to kernel32 for reading processor, memory and power information, and
  * for adding, finding and deleting global atoms. Each struct passed by ref is filled in place by
- * the native call, so field order and types must match the native layout.
+ * the native call, so field order and types must match the native layout. GlobalMemoryStatusEx and
+ * GetNativeSystemInfo are the calls to use for describing a 64-bit machine.
  */
 using System.Runtime.InteropServices;
 
 public sealed class Kernel32
 {
 	/// <summary>
-	/// These are values that GetSystemInfo can place in dwProcessorType.
+	/// These are values that GetSystemInfo and GetNativeSystemInfo can place in dwProcessorType.
 	/// </summary>
 	internal const int PROCESSOR_INTEL_386 = 386;
 
@@ -20,11 +21,36 @@
 
 	internal const int PROCESSOR_ALPHA_21064 = 21064;
 
+	internal const int PROCESSOR_AMD_X8664 = 8664;
+
+	/// <summary>
+	/// These are values that SYSTEM_INFO.ProcessorArchitecture can take.
+	/// </summary>
+	internal const int PROCESSOR_ARCHITECTURE_INTEL = 0;
+
+	internal const int PROCESSOR_ARCHITECTURE_AMD64 = 9;
+
+	internal const int PROCESSOR_ARCHITECTURE_ARM64 = 12;
+
 	[DllImport("kernel32.dll", EntryPoint = "GetSystemInfo")]
 	internal static extern void GetSystemInfo(ref Kernel32.SYSTEM_INFO pSI);
 
 	[DllImport("kernel32.dll", EntryPoint = "GlobalMemoryStatus")]
 	internal static extern void GlobalMemoryStatus(ref Kernel32.MEMORYSTATUS buf);
+
+	/// <summary>
+	/// Describes the machine itself even when a 32-bit process runs on 64-bit Windows, where
+	/// GetSystemInfo describes an emulated 32-bit processor.
+	/// </summary>
+	[DllImport("kernel32.dll", EntryPoint = "GetNativeSystemInfo")]
+	internal static extern void GetNativeSystemInfo(ref Kernel32.SYSTEM_INFO pSI);
+
+	/// <summary>
+	/// Reports memory as 64-bit byte counts. The call returns false unless buf.dwLength is set
+	/// beforehand, so start from MEMORYSTATUSEX.Create().
+	/// </summary>
+	[DllImport("kernel32.dll", EntryPoint = "GlobalMemoryStatusEx", SetLastError = true)]
+	internal static extern bool GlobalMemoryStatusEx(ref Kernel32.MEMORYSTATUSEX buf);
 
 	[DllImport("kernel32.dll", EntryPoint = "GlobalAddAtom")]
 	internal static extern ushort GlobalAddAtom(string lpString);
@@ -42,6 +68,10 @@
 	{
 	}
 	
+	/// <summary>
+	/// The native size fields are pointer-sized, so this layout is right only in a 32-bit
+	/// process, and no field can hold a count of 4 GB or more. Prefer MEMORYSTATUSEX.
+	/// </summary>
 	internal struct MEMORYSTATUS
 	{
 		internal uint dwLength;
@@ -59,6 +89,41 @@
 		internal uint dwTotalVirtual;
 
 		internal uint dwAvailVirtual;
+	}
+
+	/// <summary>
+	/// No field is pointer-sized, so the struct is 64 bytes in 32-bit and 64-bit processes alike.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	internal struct MEMORYSTATUSEX
+	{
+		internal uint dwLength;
+
+		internal uint dwMemoryLoad;
+
+		internal ulong ullTotalPhys;
+
+		internal ulong ullAvailPhys;
+
+		internal ulong ullTotalPageFile;
+
+		internal ulong ullAvailPageFile;
+
+		internal ulong ullTotalVirtual;
+
+		internal ulong ullAvailVirtual;
+
+		internal ulong ullAvailExtendedVirtual;
+
+		/// <summary>
+		/// Returns a value with dwLength set, as GlobalMemoryStatusEx requires.
+		/// </summary>
+		internal static MEMORYSTATUSEX Create()
+		{
+			MEMORYSTATUSEX status = new MEMORYSTATUSEX();
+			status.dwLength = (uint)Marshal.SizeOf(typeof(MEMORYSTATUSEX));
+			return status;
+		}
 	}
 
 	internal struct SYSTEM_INFO
@@ -86,6 +151,14 @@
 		internal ushort dwProcessorLevel;
 
 		internal ushort dwProcessorRevision;
+
+		/// <summary>
+		/// The low half of dwOemId is the processor architecture; the high half is reserved.
+		/// </summary>
+		internal int ProcessorArchitecture
+		{
+			get { return (int)(dwOemId & 0xFFFF); }
+		}
 	}
 
 	/// <summary>
